When the condition of an If region is false, every output without a counterpart value falls back to the default of its type. A result computed while the condition was true is therefore lost as soon as it turns false, and anyone who wants to keep it must store it by hand. Whoever sets up the region should be able to choose that such outputs keep their last value instead, with the type's default until there is one. That variant should be recognisable by its name, "If" in the version "Hold", and by its summary. Regions set up as today must behave exactly as they do now.

The gap sits where the else branch gets its values. For each output the code asks for the expression of the counterpart, and if there is none it takes `compiler.Default(outputCp.OuterType)`. Nothing in that choice remembers an earlier run, so the false case always forgets what the true case produced. The summary says the same to the user: otherwise return the default.

Take a region with one integer output, no counterpart, and a body that yields 5. With the condition true the output is 5; on the next run with the condition false, the present else branch assigns the integer default, presumably 0. With holding switched on, the same two runs give 5 and 5. If the condition is false from the very first run, both ways give the default, because nothing has been produced yet.

Outputs with a counterpart are a different matter. If the counterpart carries 3, the false case passes 3 through today, and that is a current value someone wired up on purpose. Holding 5 over it would break the pass-through idea, so I only apply holding where the counterpart yields no expression. The place for the new code is therefore inside the existing `outputDefault == null` case, and nowhere earlier.

It has to be a choice rather than new behaviour for everybody. Existing programs may depend on an output dropping back to its default, for instance a boolean that signals that something happened in this run. The Cache region also creates an `IfRegion` from the platform types alone and asks it for the patch description. So I keep the one-argument constructor with its exact signature, let it pass `false` on, and add a second constructor that takes the choice. A default value on the existing parameter list would also compile for such callers, but it would change the signature that anything creating the region by reflection might look for.

An extra input pin next to Condition is the obvious alternative, since the user could then switch it per node. I decide against it: it would show up on every If region already in use, and the emitted code would need storage for every output whether or not anyone wants it. A property fixed at construction keeps the generated code of ordinary regions free of extra slots.

The value has to survive from one run to the next, so a local will not do. The surrounding state already offers `GetOrCreateSlot` and `ReadSlot`, and the compiler offers `WriteSlot`, and I use those with a slot of the output's own outer type. An `Object` slot would force a cast on reading and box value types on every true run. Keeping the value inside the region's own state object is no better, because that object is only kept when the compiled Create or Then code needs it, and a region without any state should be able to hold too. The comment above that check speaks of persistent state in general, so I narrow it to the state object.

The first run needs care. An untouched slot most likely contains the plain zero or null of its type, while `compiler.Default` may well mean something else, such as an empty string. Returning the slot unconditionally could thus hand out null where the region promises the type's default. I therefore pair each value slot with a boolean slot that becomes true together with the first write, and the else branch selects between the held value and the default with a conditional expression. Testing the value for null instead would not work for value types, and it would swallow a null that was really produced.

One flag for the whole region would be cheaper, but it is wrong once an output gets its slot later than the others, for example after someone connects it while the program is running. The shared flag could already be true while the new slot has never been written. With a flag per output, that output simply gives its default until its first true run.

Order matters in the emission as well. I build both read expressions before calling `WriteSlot`, so that they cannot be affected if the state tracks written values. The writes go into `ifStatements`, the reads end up in the else assignment, so at run time only one side happens. The value written is `outputTarget`, which by then should carry the result of the true branch; that ordering is worth confirming in a test, since the held value depends on it.

Slot names have to be unique per output and steady between compilations. I combine the node's persistent id with the position of the output among all of the node's output control points. Counting all of them, and not only the used ones, means that disconnecting one output does not shift the names of those after it. Inserting or reordering outputs still shifts them, and then a held value may be lost or show up on a neighbour of the same type. I accept that for now and say it in the comment.

The name and the summary must follow the option. Two regions both called plain "If", one of which holds, would be impossible to tell apart, so the holding one gets the version "Hold" while the ordinary one keeps its null version and its text. Whatever looks up regions by `Kind` still sees the same kind for both, and whether that is enough to offer them side by side has to be checked where the region is registered. It also remains to be checked how the state treats disposable values in such slots, because a held output may be owned by something else.

A test should pin down the sequences: true then false gives 5 and 5 with holding, and 5 and the default without. False from the start gives the default, also for a string output. A counterpart value of 3 wins over the held one in both modes. A produced null should stay null when held. Finally, a region built with the one-argument constructor should keep its name and summary and request none of the new slots.

@@ -5,7 +5,8 @@
  * and compiles Create and Then against a state object. When that state must persist, Emit keeps it
  * in a static slot keyed by the node's persistent id and creates the instance only while it is
  * null. It then wraps everything in an if on the condition, whose else gives each output its
- * counterpart's value or its type's default.
+ * counterpart's value or its type's default. A region created with HoldOutputs keeps the last
+ * value of an output without counterpart value in a slot and returns that instead of the default.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,17 +35,37 @@
         private IPatch FPatchDescription;
 
         public IfRegion(IPlatformTypes platformTypes)
+            : this(platformTypes, holdOutputs: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the region and chooses what its outputs return while the condition is false.
+        /// </summary>
+        /// <param name="platformTypes">The types of the target platform.</param>
+        /// <param name="holdOutputs">See <see cref="HoldOutputs"/>.</param>
+        public IfRegion(IPlatformTypes platformTypes, bool holdOutputs)
         {
             PlatformTypes = platformTypes;
+            HoldOutputs = holdOutputs;
         }
 
         public IPlatformTypes PlatformTypes { get; }
 
-        public override NameAndVersion Name => new NameAndVersion("If", null);
+        /// <summary>
+        /// Whether outputs without a counterpart value return their last value while the condition
+        /// is false. Until the condition was true once they return the default of their type.
+        /// </summary>
+        public bool HoldOutputs { get; }
+
+        // The version tells the holding variant apart from the ordinary region.
+        public override NameAndVersion Name => new NameAndVersion("If", HoldOutputs ? "Hold" : null);
         public override string Category => "Primitive";
         public override ElementKind Kind => ChoiceBasedNodeReference.IfRegionRef.Kind;
         public IEnumerable<ElementKind> ApplicationKinds => new ElementKind[] { ElementKind.RegionInstruction };
-        public override string Summary => @"Operate when condition is true, otherwise return the default";
+        public override string Summary => HoldOutputs
+            ? @"Operate when condition is true, otherwise return the last values"
+            : @"Operate when condition is true, otherwise return the default";
 
         public bool IsSynchronous => true;
         public bool IsAtomic => true;
@@ -89,6 +110,18 @@
                 return patch;
             }
         }
+
+        /// <summary>
+        /// Names the slot that holds the last value of the given output. The position counts all
+        /// outputs of the node, also unused ones, so disconnecting an output doesn't rename the
+        /// slots of the others. Inserting or reordering outputs does.
+        /// </summary>
+        private static string GetHeldSlotName(INodeSymbol node, IBorderControlPointSymbol outputCp)
+        {
+            var position = node.OutputControlPoints.TakeWhile(p => !p.Equals(outputCp)).Count();
+            return "__if_" + node.PersistentId + "_out" + position;
+        }
+
         public void Emit(IRoslynPatchCompiler compiler, IPatchSymbol patch, INodeSymbol node, List<StatementSyntax> syntaxNodes, IBorderControlPointSymbol cp = null)
         {
             // Single throws unless the node has exactly one patch.
@@ -149,8 +182,8 @@
 
                     compiler.Compile(thenStatements.Value, thenPatch, stateOnHeap);
 
-                    // Persistent state is only set up when the compiled Create or Then code needs
-                    // it.
+                    // The region's state object is only kept when the compiled Create or Then code
+                    // needs it. Held output values have slots of their own.
                     if (stateOnHeap.IsNeeded)
                     {
                         // The slot name includes the node's persistent id, so each If node gets
@@ -212,12 +245,33 @@
                             var outputDefault = (ExpressionSyntax)null;
                             var counterPart = outputCp.CounterPart;
                             // In the else branch an output takes its counterpart's value when one
-                            // exists, otherwise its type's default.
+                            // exists, otherwise its held value if there is one, otherwise its
+                            // type's default.
                             if (counterPart != null)
                                 outputDefault = compiler.GetExpression(counterPart);
 
                             if (outputDefault == null)
+                            {
                                 outputDefault = compiler.Default(outputCp.OuterType);
+
+                                if (HoldOutputs)
+                                {
+                                    // The second slot tells whether the first was ever written, as
+                                    // an untouched slot need not contain the type's default.
+                                    var slotName = GetHeldSlotName(node, outputCp);
+                                    var valueSlot = state.GetOrCreateSlot(slotName, outputCp.OuterType, isStatic: true);
+                                    var filledSlot = state.GetOrCreateSlot(slotName + "_filled", PlatformTypes.Boolean, isStatic: true);
+
+                                    // Build the reads for the else branch before writing the slots.
+                                    outputDefault = ConditionalExpression(
+                                        state.ReadSlot(filledSlot),
+                                        state.ReadSlot(valueSlot),
+                                        outputDefault);
+
+                                    compiler.WriteSlot(ifStatements.Value, valueSlot, outputTarget);
+                                    compiler.WriteSlot(ifStatements.Value, filledSlot, SyntaxFactoryUtils.LiteralExpression(true));
+                                }
+                            }
 
                             elseStatements.Value.Add(SyntaxFactoryUtils.AssignmentStatement(outputTarget, outputDefault));
                             // Rebinding makes code after the region read the output's local
